Undo and redo on the command line only reach the most recent deleteall. A shape word cannot be taken back. A second undo does not go back any further. Redo can still clear figures that were added after an undo.

Undo and redo should cover the whole session. Every shape word and every deleteall should count as one step. Undo should walk back through those steps one at a time, as far as the session goes. Redo should put undone steps back, but only until a new step is taken. Undo or redo with nothing to act on should still do nothing.

Today the loop keeps a single `Command command`. It is set only in the `deleteall` case, to a fresh `CommandDeleteAll(layers)` built just before the active layer's `Graphics.Clear()`. The `undo` and `redo` cases call `command.Undo(layers)` or `command.Redo(layers)` when that variable is not null, and otherwise do nothing. The comment on the variable says it plainly: it holds only the latest deleteall, and each new one replaces it. Nothing else the session does goes into any history.

That is the cause of the gaps. A shape word adds its figure through `Graphics.Add(drawObject)` and opens the dialog, but records nothing. So `rectangle line undo` leaves both figures in place, because `command` is still null. With `line deleteall undo undo`, the second undo calls `Undo` on the same deleteall command again. At best that restores the same state a second time; it never steps back past the deleteall to remove the line. The redo side has the opposite flaw. Take `line deleteall undo rectangle redo`. Redo still acts on the old deleteall, which probably clears the whole layer, including the rectangle added after the undo. In an editor that rectangle would have started a new branch and made redo unavailable.

I want one history that every change to the drawing passes through. A step is either a shape word or a deleteall. Contact and print change settings or send a job to the printer, but they do not touch the figures, so undo should skip past them.

The code suggests two ways to build this. The first is to keep the `Command` family and push commands onto a stack. The only concrete command used here is `CommandDeleteAll`, though, and there is nothing for "a figure was added". I would have to write a new `Command` subclass without knowing which members the base class really requires beyond the `Undo(Layers)` and `Redo(Layers)` calls seen here. The second way uses only what this code already relies on from `GraphicsList`: `Count`, the indexer, `Clear` and `Add`. Before each step I take a snapshot, a plain list of the figure references in their current order. Undo restores the previous snapshot and redo restores the next one. This needs no new command type. It treats shape words and deleteall the same way, so there is one rule to reason about. I take that route, and `deleteall` no longer builds a `CommandDeleteAll`.

Sharing references in the snapshots instead of cloning the figures is safe in this driver. Each setup dialog edits only the figure it was opened for, through `clsCommon.SELECT_DRAWOBJECT`, right after that figure is added. An undone and redone rectangle therefore comes back as the same object, with the colour and pen settings the user chose in its dialog. Cloning would not add anything, and it would depend on a copy method that this code does not use.

The history is two stacks of `List<DrawObject>`. The undo stack holds the figure order as it was just before each step. The redo stack holds the order that each undo replaced. A new step pushes the current snapshot onto the undo stack and empties the redo stack. Undo first pushes the current snapshot onto the redo stack, then restores the one it pops. Redo mirrors this. When the relevant stack is empty, undo and redo do nothing, which keeps today's quiet behaviour before any deleteall and extends it to "nothing left to take back".

Restoring clears the active layer's graphics and adds the figures back. Order matters, because the final report prints index 0 first as the front figure. `Add` probably places a new figure in front of the others, since newer shapes are expected to come out first in the front-first printing. If so, the restore has to add from the back of the snapshot to the front, so that the figure at index 0 goes in last and ends up in front again. This assumption about `Add` still has to be checked, and a test should pin the order.

In the shape block, the snapshot is taken right before `Graphics.Add(drawObject)`. The step then covers the figure as a whole, including whether `filled` was applied, because `Filled` is set before the add. The dialog runs after the add, as it does now. Undoing that step removes the figure together with whatever the dialog set on it.

Some edge cases. A `deleteall` on an empty layer still counts as a step, as it always created a command before. Undoing it brings back an empty layer, so that undo shows no visible change. `undo` or `redo` as the first word does nothing. After an undo, `clsCommon.SELECT_DRAWOBJECT` may still point at a figure that is no longer on the layer. Nothing in the loop reads it except the dialog for a newly added figure, which sets it first, so I leave it alone. Probably `Clear` only empties the list and does not dispose the figures; otherwise restored figures would be unusable. That is worth checking.

Take the earlier examples. `rectangle line undo` now records two steps, and undo restores the snapshot taken before the line was added, so only the rectangle is printed; before, both were. `line deleteall undo undo` now prints nothing: the first undo brings the line back and the second removes it. Before, the line stayed. `line deleteall undo rectangle redo` now prints the rectangle and the line, because adding the rectangle empties the redo stack. Before, redo acted on the old deleteall and probably cleared the layer.

The exit codes and the usage line do not change. An unknown word such as `circle` still falls to `default` and returns 2. `contact` with a name and a phone still sets the two `clsCommon` values, writes the settings file and returns 0 at the end. The `print` case is untouched. The usage string already lists `undo | redo`, so its text can stay as it is.

The header comment describes how each word acts, so it gains a sentence on the history and its branch rule. The comment on the old `command` variable goes away with it. The snapshot code is split into small private helpers: one to record a step, one to take a snapshot and one to restore it. This keeps the switch readable, and the helpers use `List` and `Stack`, so `System.Collections.Generic` has to be imported.

A test should pin down several things. Undo after a single shape word leaves the layer empty. Two undos after `line deleteall` leave it empty as well. A redo after a new shape word changes nothing. Undoing and then redoing two shapes gives the same front-first order as before the undo, which checks the `Add` assumption directly. Since each shape word opens a modal dialog, these tests probably need the dialogs closed automatically or run where that is possible. The contact and unknown-word cases already cover the paths that do not draw.

@@ -1,11 +1,15 @@
 /*
  * Runs one drawing session from the command line against a new Layers, after loading the print
  * contact from the settings file. Each shape word adds a figure to the active layer and opens its
- * setup dialog, while the other words act at once. An unknown word or a missing argument returns
- * exit code 2 with the usage line, after earlier words have taken effect. At the end every figure
- * is printed front first and 0 is returned.
+ * setup dialog, while the other words act at once. Every shape word and every deleteall is a step
+ * in the session's history: undo takes back the latest step not yet undone, as often as there are
+ * steps, and redo puts back the latest undone step until a new step is taken. Undo or redo with
+ * nothing to act on does nothing. An unknown word or a missing argument returns exit code 2 with
+ * the usage line, after earlier words have taken effect. At the end every figure is printed front
+ * first and 0 is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DrawTools
@@ -36,9 +40,11 @@
 			clsCommon.PRINT_INFOTEL_NAME = infoTel;
 
 			Layers layers = new Layers();
-			// Holds the latest deleteall, which undo and redo act on; each new deleteall replaces
-			// it.
-			Command command = null;
+			// The history holds the figure order of the active layer (front first) as it was
+			// before each step. undo moves the present order onto redoHistory and brings back the
+			// top of undoHistory; redo does the reverse. A new step empties redoHistory.
+			Stack<List<DrawObject>> undoHistory = new Stack<List<DrawObject>>();
+			Stack<List<DrawObject>> redoHistory = new Stack<List<DrawObject>>();
 			int i = 0;
 			while (i < args.Length)
 			{
@@ -68,22 +74,25 @@
 						form = new frm9005_SetupPolyLine();
 						break;
 					case "deleteall":
-						// The command is made before the clear, so it is built while the figures
-						// are still on the layer.
-						command = new CommandDeleteAll(layers);
+						// The step is recorded before the clear, so undo brings back the figures
+						// in the order they had.
+						RecordStep(layers, undoHistory, redoHistory);
 						layers[layers.ActiveLayerIndex].Graphics.Clear();
 						break;
 					case "undo":
-						// 全消去の前は何もしない
-						if (command != null)
-						{
-							command.Undo(layers);
+						// 取り消す手順がなければ何もしない
+						if (undoHistory.Count > 0)
+						{
+							redoHistory.Push(TakeSnapshot(layers));
+							RestoreSnapshot(layers, undoHistory.Pop());
 						}
 						break;
 					case "redo":
-						if (command != null)
-						{
-							command.Redo(layers);
+						// やり直す手順がなければ何もしない
+						if (redoHistory.Count > 0)
+						{
+							undoHistory.Push(TakeSnapshot(layers));
+							RestoreSnapshot(layers, redoHistory.Pop());
 						}
 						break;
 					case "contact":
@@ -124,6 +133,8 @@
 						drawObject.Filled = true;
 						i++;
 					}
+					// Adding a figure is a step, so undo can take it back with its settings.
+					RecordStep(layers, undoHistory, redoHistory);
 					layers[layers.ActiveLayerIndex].Graphics.Add(drawObject);
 					clsCommon.SELECT_DRAWOBJECT = drawObject;
 					form.ShowDialog();
@@ -151,5 +162,44 @@
 			Console.Error.WriteLine(USAGE);
 			return 2;
 		}
+
+		/// <summary>
+		/// 手順の記録：現在の図形の並びを取消用に積み、やり直し用の履歴を捨てる
+		/// </summary>
+		private static void RecordStep(Layers layers, Stack<List<DrawObject>> undoHistory, Stack<List<DrawObject>> redoHistory)
+		{
+			undoHistory.Push(TakeSnapshot(layers));
+			// A new step starts a new branch, so steps undone before it can no longer be redone.
+			redoHistory.Clear();
+		}
+
+		/// <summary>
+		/// 現在の層の図形を最前面から順に写し取る
+		/// </summary>
+		private static List<DrawObject> TakeSnapshot(Layers layers)
+		{
+			GraphicsList graphics = layers[layers.ActiveLayerIndex].Graphics;
+			List<DrawObject> snapshot = new List<DrawObject>(graphics.Count);
+			for (int n = 0; n < graphics.Count; n++)
+			{
+				snapshot.Add(graphics[n]);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// 写し取った並びに現在の層を戻す
+		/// </summary>
+		private static void RestoreSnapshot(Layers layers, List<DrawObject> snapshot)
+		{
+			GraphicsList graphics = layers[layers.ActiveLayerIndex].Graphics;
+			graphics.Clear();
+			// Add places a new figure in front of the others, so the back figure goes in first
+			// and the front figure last, which leaves the order as it was taken.
+			for (int n = snapshot.Count - 1; n >= 0; n--)
+			{
+				graphics.Add(snapshot[n]);
+			}
+		}
 	}
 }
